When a bulk storage sheet has several detail lines with no price or real quantity, the reply names only the first problem, so the operator has to fix one line, resend and discover the next. Let a caller ask for every line problem in one reply by sending `report_all_lines` as "1". Requests that do not ask for this must get the same replies as today.

The check walks the `Details` array and returns from inside the loop as soon as it meets a line with an empty `price` or an empty `real_qty`. The reply carries one message, formatted with that line's `item_subno`, and `ErrKey` is set to NotValid. Nothing is wrong with refusing the sheet, but the early return means the rest of the array is never looked at. The two tests are also joined by `else if`, so a line lacking both values is reported only for its price.

Take a sheet of three lines: A100 without a price, B200 complete, C300 without a real quantity. Today the reply is the `custom_exception` text for A100 and nothing about C300, which only surfaces after A100 is corrected and the sheet is sent again. With `report_all_lines` set to "1", the same sheet gives the A100 price message and the C300 quantity message in one reply, in line order and separated by a newline. If A100 lacks both values, its price message comes first and its quantity message second.

I make this opt-in because some client may show the message in a narrow field or expect a single item in it, and I have no grounds to change that for everyone. The property is a string compared with "1", in line with `jsondata` beside it being a string. Request values are probably bound to properties by name, so a string should be the least demanding type; that binding still has to be checked. Any other value, including none at all, keeps the short reply.

Inside the loop I collect messages in a list instead of building a result in each branch. Without the option, the loop breaks after the first bad line and only the first collected message is used. The break matters beyond saving work: a later null entry in the array would throw on `dt.price`, and today such an entry is never reached once an earlier line has failed. Using the first message also preserves the price-before-quantity priority when both are missing. With the option on, a null entry does throw even after earlier problems have been collected, so those messages are lost; I accept that, since such a sheet is malformed rather than incomplete. The failure result is then built once after the loop, before the sheet type is set, so a bad line still stops the request ahead of that step.

Tests should pin down the three-line sheet both ways: exactly the A100 message without the option, and both messages in order with "1". A line missing both values should give only the price message by default and two messages with the option. A value such as "0" should behave like an absent one, and a sheet with no bad lines should pass the check in either mode. Each failing case should still carry NotValid in `ErrKey`.

@@ -5,6 +5,7 @@
  * save result and an exception. Only a non-empty save result counts as success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Globals.Result;
@@ -23,6 +24,10 @@
 		/// Json数据
 		/// </summary>
 		public string jsondata { get; set; }
+		/// <summary>
+		/// 是否一次返回全部明细错误(1:是,其他:只返回第一个)
+		/// </summary>
+		public string report_all_lines { get; set; }
 		public string Execute ()
 		{
 			string retStr = string.Empty;
@@ -39,25 +44,32 @@
 				else if (obj.Details != null && obj.Details.Count() > 0)
 				{
 					SheetDetail[] Details= obj.Details;
-					// Every line is checked before anything is saved. The first line without a
-					// price or real quantity ends the request with a message naming its
-					// item_subno, and later lines are not examined.
+					// Every line is checked before anything is saved. A line without a price or
+					// real quantity ends the request with a message naming its item_subno. Only
+					// the first problem is reported unless report_all_lines is "1".
+					bool reportAll = report_all_lines == "1";
+					List<string> errors = new List<string>();
 					for (int i=0; i<Details.Length; i++) {
 						SheetDetail dt = Details[i];
 						if (string.IsNullOrEmpty(dt.price))
 						{
-							TigerResult<string> res = new TigerResult<string>(false, String.Format(Tiger.App.Service.Resource.SQL.custom_exception, dt.item_subno));
-							res.ErrKey = Tiger.App.Service.Resource.SQL.NotValid;
-							retStr = JsonConvert.SerializeObject(res);
-							return retStr;
+							errors.Add(String.Format(Tiger.App.Service.Resource.SQL.custom_exception, dt.item_subno));
 						}
-						else if (string.IsNullOrEmpty(dt.real_qty))
+						if (string.IsNullOrEmpty(dt.real_qty))
 						{
-							TigerResult<string> res = new TigerResult<string>(false, String.Format(Tiger.App.Service.Resource.SQL.real_qty_exception, dt.item_subno));
-							res.ErrKey = Tiger.App.Service.Resource.SQL.NotValid;
-							retStr = JsonConvert.SerializeObject(res);
-							return retStr;
+							errors.Add(String.Format(Tiger.App.Service.Resource.SQL.real_qty_exception, dt.item_subno));
 						}
+						if (!reportAll && errors.Count > 0)
+						{
+							break;
+						}
+					}
+					if (errors.Count > 0)
+					{
+						TigerResult<string> res = new TigerResult<string>(false, reportAll ? string.Join("\n", errors.ToArray()) : errors[0]);
+						res.ErrKey = Tiger.App.Service.Resource.SQL.NotValid;
+						retStr = JsonConvert.SerializeObject(res);
+						return retStr;
 					}
 					// The sheet type is forced to PPI whatever the JSON held. branch_no, oper_id,
 					// serial_no and uuid from this request are copied onto the import request.
